Rib always runs both toolbars across its whole width, above the divided right shutter and the right palette. A window whose side panes need the height, or whose toolbars only concern the workspace, cannot have another arrangement, because the layout is fixed when the Rib is constructed.

Let whoever constructs a Rib choose how far the toolbars reach: over everything as now, only as far as the right shutter, or only as far as the right palette. Side areas that the toolbars no longer cover should start directly below the menubar. A Rib created without a choice must look as it does today, and an undefined choice should be rejected with an exception.

The layout of a Rib is the result of a sequence of Divide calls on WorkspaceCell. Each call splits a strip off one side of whatever the workspace still is at that moment, and the workspace keeps the rest. I read that from the way the calls stack: the Toolbar cell is taken from CellSide.Top, then its divider is taken from CellSide.Top again, and this only makes sense if the second strip lands below the first. So the order of the calls decides which area spans which.

At present the constructor takes the Menubar first, then both toolbars with their dividers, and only after that goes on to TopRightCell and finally PaletteRightCell. Because the toolbars come off the top while the workspace still has its full width, they run above everything on the right. The shutter and the palette get only the height that remains below them. Nothing in the constructor lets a caller influence this, since it takes no arguments.

It cannot be corrected afterwards either, as far as this class goes. The toolbar cells are handed out through getters that return finished cells. A caller who wants a taller side pane would have to rebuild the whole grid by hand and would give up Rib to do it. The choice therefore belongs at construction time, before the first toolbar is divided off.

The useful positions for the toolbar step follow from the order that already exists. It can come before the shutter, which is today's arrangement. It can come between the shutter and the palette, so the toolbars stop at the shutter but still cover the palette. Or it can come after the palette, so they cover the workspace alone. Those are three distinct outcomes, and I see no fourth that keeps the shutter outermost on the right.

That is why I choose an enum, RibToolbarSpan, with FullWidth, UpToShutter and UpToPalette, over a boolean. A boolean would offer two of the three, and a call such as new Rib(true) would tell the reader nothing. The enum describes what the user sees and not the order of the calls, so the value names stay meaningful even if the construction is rearranged later.

Another route would be a settable property that rearranges a living Rib. I decide against it because it would need a way to take cells out of the grid and divide them again, and the code here only ever divides. It would also invalidate cells that callers may already have filled with controls. A constructor argument avoids all of that, and the toolbar fields are still assigned exactly once per instance.

A further class beside Rib for each arrangement would also work, but it would repeat the whole constructor to change the position of one step. The parts are the same in all three cases: one menubar, two toolbars, a divided shutter and a palette. For the same reason the attributes on Rib need no attention, because every arrangement still has every feature they announce.

To move the step without writing it three times, I gather the four toolbar divisions in a private method, DivideToolbars. Their arguments stay as they are, including TackleBox.Sizes.ToolbarHeight for both toolbars and IsDraggable set to false on both dividers. The constructor then calls the method at one of three points, depending on the argument. The menubar comes before all of them, so it keeps the full width in every arrangement.

Take a Rib 900 pixels wide whose shutter takes 300 of them. Under the present lines the Toolbar cell is divided off while the workspace is 900 wide, so it is 900 wide, and the shutter begins below the second toolbar's divider. With new Rib() the new constructor receives FullWidth, calls DivideToolbars straight after the menubar, and the sequence of Divide calls is identical, so the result is the same 900.

With UpToShutter on the same Rib, the shutter is taken first and begins directly below the menubar. The toolbars then come off a workspace of 600 less the width of the right divider, and the palette is taken after them, so it sits below them. With UpToPalette the palette goes first as well. Its width is TackleBox.Sizes.ToolbarHeight, so the toolbars are narrower by that amount again, and the palette gains the height of both toolbars and their dividers.

Compatibility rests on the parameterless constructor. It stays public and delegates to the new one with FullWidth, so existing new Rib() calls and derived classes that rely on the default base constructor keep working. FullWidth is also the first enum member, which means a variable nobody has set yields today's layout and not a surprising one.

An enum in C# accepts any integer through a cast, and here that would be nasty: a value of 7 would match none of the three conditions, the toolbars would never be created, and ToolbarCell would return null long after the mistake. I therefore check the range at the start of the constructor and throw InvalidEnumArgumentException, the usual choice in Windows Forms for this. It lives in System.ComponentModel, hence the extra using directive.

One thing still has to be checked in a running window. When the toolbars stop at the shutter, several cells touch the left side of _RightDivider where the palette alone did before. Dragging it should resize the toolbars together with the palette. The grid probably copes, since the shutter is itself split by _UpDownDivider and so already presents more than one cell on the other side, but I want to see it happen. The link made through SetGuidingDivider is established before the toolbars are divided in this case and does not involve them.

Tests should pin the default first: new Rib() and new Rib(RibToolbarSpan.FullWidth) give the same bounds for every cell. For UpToShutter, the top of TopRightCell should meet the bottom of the menubar, while the palette starts below the second toolbar's divider. For UpToPalette both should start at the menubar. In all three cases the toolbar cells and dividers must be non-null and the dividers undraggable, and a cast value such as 7 must throw. I also document ToolbarCell, Toolbar2Cell and PaletteRightCell, because their extent now depends on the choice and a reader of those properties ought to learn it there.

@@ -1,7 +1,32 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace quavono
 {
+  /// <summary>
+  /// Tells how far the two Toolbars of a <see cref="Rib">Rib</see> reach to
+  /// the right.
+  /// </summary>
+  public enum RibToolbarSpan
+  {
+    /// <summary>
+    /// The Toolbars run above both the RightShutter and the PaletteRight.
+    /// </summary>
+    FullWidth,
+
+    /// <summary>
+    /// The Toolbars stop at the RightShutter, which starts directly below the
+    /// Menubar. They still run above the PaletteRight.
+    /// </summary>
+    UpToShutter,
+
+    /// <summary>
+    /// The Toolbars stop at the PaletteRight. The RightShutter and the
+    /// PaletteRight both start directly below the Menubar.
+    /// </summary>
+    UpToPalette
+  }
+
   /// <summary>
   /// Rib features a vertically divided RightShutter of the
   /// <see cref="quavono.GridBag">GridBag</see> architecture on the right-hand
@@ -28,26 +53,38 @@
 
     private ContainerCell _PaletteRightCell;
 
+    /// <summary>
+    /// Creates a Rib whose Toolbars span the full width.
+    /// </summary>
     public Rib()
+      : this(RibToolbarSpan.FullWidth)
+    {
+    }
+
+    /// <summary>
+    /// Creates a Rib whose Toolbars reach as far to the right as requested.
+    /// </summary>
+    /// <param name="toolbarSpan">The extent of both Toolbars</param>
+    public Rib(RibToolbarSpan toolbarSpan)
       : base()
     {
+      if (toolbarSpan < RibToolbarSpan.FullWidth ||
+        toolbarSpan > RibToolbarSpan.UpToPalette)
+      {
+        throw new InvalidEnumArgumentException("toolbarSpan",
+          (int)toolbarSpan, typeof(RibToolbarSpan));
+      }
+
+      // Every division takes its strip from what is left of the WorkspaceCell,
+      // so the moment the Toolbars are divided off determines their width.
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",
         typeof(ContainerCell), CellSide.Top,
         MenuStyleRegistry.Default.MenubarHeight);
 
-      _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar",
-        typeof(ContainerCell), CellSide.Top,
-        TackleBox.Sizes.ToolbarHeight);
-      _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider",
-        typeof(UpDivider), CellSide.Top);
-      _ToolbarDivider.IsDraggable = false;
-
-      _Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2",
-        typeof(ContainerCell), CellSide.Top,
-        TackleBox.Sizes.ToolbarHeight);
-      _Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider",
-        typeof(UpDivider), CellSide.Top);
-      _Toolbar2Divider.IsDraggable = false;
+      if (toolbarSpan == RibToolbarSpan.FullWidth)
+      {
+        DivideToolbars();
+      }
     
       _TopRightCell = (ContainerCell)
         WorkspaceCell.Divide("TopRightCell", 
@@ -64,10 +101,41 @@
       // _RightDivider is associated to the _UpDownDivider:
       _RightDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
 
+      if (toolbarSpan == RibToolbarSpan.UpToShutter)
+      {
+        DivideToolbars();
+      }
+
       _PaletteRightCell = 
         (ContainerCell)WorkspaceCell.Divide("PaletteRightCell", 
         typeof(ContainerCell), CellSide.Right, TackleBox.Sizes.ToolbarHeight,
         WidthHardness.Hard, HeightHardness.Soft);
+
+      if (toolbarSpan == RibToolbarSpan.UpToPalette)
+      {
+        DivideToolbars();
+      }
+    }
+
+    /// <summary>
+    /// Divides both Toolbars and their dividers off the top of the current
+    /// WorkspaceCell. Must be called exactly once.
+    /// </summary>
+    private void DivideToolbars()
+    {
+      _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar",
+        typeof(ContainerCell), CellSide.Top,
+        TackleBox.Sizes.ToolbarHeight);
+      _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider",
+        typeof(UpDivider), CellSide.Top);
+      _ToolbarDivider.IsDraggable = false;
+
+      _Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2",
+        typeof(ContainerCell), CellSide.Top,
+        TackleBox.Sizes.ToolbarHeight);
+      _Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider",
+        typeof(UpDivider), CellSide.Top);
+      _Toolbar2Divider.IsDraggable = false;
     }
 
     /// <summary>
@@ -117,6 +185,11 @@
       }
     }
 
+    /// <summary>
+    /// Gets the Cell of the upper Toolbar. Its width depends on the
+    /// RibToolbarSpan the Rib was created with.
+    /// </summary>
+    /// <value>A Cell</value>
     public ContainerCell ToolbarCell
     {
       get
@@ -133,6 +206,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets the Cell of the lower Toolbar, which is as wide as the upper one.
+    /// </summary>
+    /// <value>A Cell</value>
     public ContainerCell Toolbar2Cell
     {
       get
@@ -149,6 +226,11 @@
       }
     }
 
+    /// <summary>
+    /// Gets the Cell of the PaletteRight. It starts below the Toolbars, or
+    /// below the Menubar if the Rib was created with UpToPalette.
+    /// </summary>
+    /// <value>A Cell</value>
     public ContainerCell PaletteRightCell
     {
       get
